When a player drops a garden item where its footprint does not fit, the placement check only answers no. A single occupied cell, or one column past the edge of the map, is enough to refuse the drop, even if the item would fit one tile away. Callers should be able to ask for the closest tile where the item can stand, say how many columns and rows away is still acceptable, and learn when no such tile exists. The answer must follow the same placement rules, and existing yes-or-no checks must give the results they give today.

IsMoveableTile answers one narrow question: can this item stand with its corner on exactly this tile. It checks that the footprint stays on the map, works out which tile code the item needs, and then requires every covered cell to hold that code. Any mismatch gives false, and false carries no hint of where the item could go instead. A caller that wants to help the player has to guess other positions and ask again for each of them.

The cause is that two separate pieces of knowledge sit inside that one method. The first is the placement rule: landscape needs code 1, garden items need 3, and functional items need 1 unless their skill is UNLOCK_GARDEN, in which case they need 2. The second is the scan of the covered cells. Neither depends on the requested position being the only candidate, yet neither can be used without going through a single-position call.

I want a public search beside the existing check. FindMoveableTile takes the item, the requested tile, a range and the map array, and returns a Location or null. Location already carries an x and a y, which is all the answer needs, so I use it rather than inventing another pair type. Null fits the case where nothing qualifies, because a Location holding some special coordinate could be mistaken for a real tile.

The simplest way to write the search is to call IsMoveableTile for every candidate. That would be correct, but it would repeat both enum conversions and the bounds test for each tile, although the item does not change during the search. I prefer to pull the rule into GetNeededTile and the cell scan into IsFootprintOn, and let both public methods share them. The rule then lives in one place, and the search reads the needed code once before it starts looping.

Rewriting the rule inside the search is the option I rule out firmly. A second switch over the object types would drift the first time someone adds a type, and the game would then suggest tiles that the check refuses. With shared helpers, a returned position passes IsMoveableTile on the same map and item, because its footprint lies inside the same bounds and its cells are compared with the same code.

IsMoveableTile has to keep its behaviour precisely, including the order of its work. It still tests the position and the footprint bounds first, and reads the object type and the map only when that test succeeds. So I keep the call to GetNeededTile behind the condition instead of computing the code up front. A negative position still returns false before the item is touched, and the -1 result for types with no rule is preserved as the default branch.

The bounds deserve an exact reading. The present condition accepts a position when size plus position minus one is below the map width, which is the same as position being at most the width minus the size. The search uses that second form as its loop limit, for rows as well as columns. Every candidate therefore keeps its footprint on the map, and an item wider than the map simply produces no candidates and ends in null.

For nearness I compare squared straight-line distance, so a tile directly beside the requested one beats a diagonal one. The range is measured separately in columns and rows, which gives a square area that is easy to picture on a tile grid. On equal distance the first tile found stays, and since rows are the outer loop, that means the lower y and then the lower x. A fixed tie rule matters because the same drop should always land on the same tile.

Take a landscape item two wide and one high, dropped at x 4, y 3, with every cell at 1 except the cell at 5, 3, which holds 99. Today IsMoveableTile sees 1, then 99, and returns false, and it still does so afterwards. The search with a range of 2 rejects 4, 3 for the same reason. Both 4, 2 and 3, 3 are free at distance 1, and row 2 is visited first, so the result is 4, 2.

The edge of the map gives a second example. A landscape item three wide and one high at x 18, y 0 reaches column 20, and since 3 plus 18 minus 1 is not below 20, the check says false even on an entirely free map. The search stops its columns at 17, because 20 minus 3 is 17, and with a range of 1 it returns 17, 0. The requested tile may even lie outside the grid, which suits a drag that ends slightly past the border.

The range has its own limits. With 0, only the requested tile can qualify, so the search returns that tile exactly when IsMoveableTile says true. A negative range excludes everything and yields null. A caller that does not care about distance can pass a very large number such as int.MaxValue, so I do the subtraction and the squaring in long, where ordinary tile positions and a huge range cannot wrap around and produce a wrong nearest tile.

Odd items stay as odd as they are now. A type that yields -1 finds a tile only where the map itself holds -1, and with a normal size on a map without that code the search returns null. A size of zero skips the cell loops, so such an item is accepted anywhere within bounds, just as the current check accepts it. I do not want to tighten that here, because the yes-or-no results must not move.

The cost is modest. For a one-by-one item with a range that covers everything, there are at most 400 candidates on the 20 by 20 grid, and the distance test comes before the cell scan, so tiles that cannot win are dismissed without reading the map. MainUIGarden already holds the map as mapData, so it is probably the natural place to call this from. One thing still to check there is whether a moved item's own cells are cleared first, since otherwise they probably block it.

Tests should pin the two examples above, the tie order, range 0 agreeing with IsMoveableTile, and null on a map full of 99. They should also cover a garden item and an item with the UNLOCK_GARDEN skill, so that codes 3 and 2 are exercised through both methods. A useful general check is that every position the search returns passes IsMoveableTile on the same map. The comments that credit IsMoveableTile with holding the raw codes also need to point to the place where they now live.

@@ -2,8 +2,10 @@
  * Holds the fixed grid sizes, asset and item keys, and enum codes for a 20 by 20 garden tile map,
  * plus static checks over that map. Integer codes read from data become enums through
  * ConvertToTileType, ConvertToObjectType and ConvertToSkillType, each handing ConvertEnum a
- * fallback member. IsMoveableTile uses the object and skill conversions to pick the single tile
- * code an item's footprint must cover, then scans the map array indexed as [x, y]. All values are
+ * fallback member. GetNeededTile uses the object and skill conversions to pick the single tile
+ * code an item's footprint must cover, and IsFootprintOn scans the map array indexed as [x, y]
+ * for it. IsMoveableTile tests one position; FindMoveableTile picks the nearest that passes within
+ * a range of the requested tile, using the same two helpers for its candidates. All values are
  * set once in the static constructor and no method writes to them, so the helpers share no
  * changing state.
  */
@@ -50,6 +52,9 @@
         public static readonly string TURN_L;
         public static readonly string TURN_R;
 
+        /// <summary>
+        /// A tile position; FindMoveableTile returns the footprint corner with the lowest x and y.
+        /// </summary>
         public class Location
         {
             public int x;
@@ -97,8 +102,8 @@
         }
 
         /// <summary>
-        /// These integers are the codes stored in the map array; IsGardenArea and IsMoveableTile
-        /// compare raw values 1, 2 and 3 against cells, so renumbering members breaks those checks.
+        /// These integers are the codes stored in the map array; IsGardenArea and GetNeededTile
+        /// use raw values 1, 2 and 3 for cells, so renumbering members breaks those checks.
         /// </summary>
         public enum TileType : int
         {
@@ -188,6 +193,26 @@
         }
 
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        private static int GetNeededTile(GardenItemParam pItem)
+        {
+            switch (ConvertToObjectType(pItem.objectType))
+            {
+                case ObjectType.LANDSCAPE:
+                    return 1;
+                case ObjectType.GARDEN:
+                    return 3;
+                case ObjectType.FUNCTIONAL:
+                    // Items with the unlock skill must sit on NOT_OPEN_GARDEN tiles; other
+                    // functional items need AVAILABLE tiles, like landscape.
+                    return ConvertToSkillType(pItem.skill) != SkillType.UNLOCK_GARDEN ? 1 : 2;
+                default:
+                    // NONE, ITEM or unrecognised object types pass only where every covered cell
+                    // holds -1.
+                    return -1;
+            }
+        }
+
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
         public static bool IsGardenArea(int pX, int pY, int[,] pMapData)
         {
             // The array is indexed [x, y] and the codes passed are OPEN_GARDEN (3) and
@@ -203,46 +228,64 @@
         }
 
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        private static bool IsFootprintOn(GardenItemParam pItem, int pPosX, int pPosY, int pNeedType, int[,] pMapData)
+        {
+            // Every covered cell must equal pNeedType exactly, so an OCCUPIED (99) or fence cell
+            // fails the whole placement. A zero or negative size skips the check and returns true.
+            for (int y = 0; y < pItem.sizeY; ++y)
+            {
+                for (int x = 0; x < pItem.sizeX; ++x)
+                {
+                    if (pMapData[pPosX + x, pPosY + y] != pNeedType)
+                        return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the tile nearest to pPosX, pPosY that IsMoveableTile accepts for the item, at
+        /// most pRange columns and pRange rows away, or null when there is none.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        public static Location FindMoveableTile(GardenItemParam pItem, int pPosX, int pPosY, int pRange, int[,] pMapData)
+        {
+            int needType = GetNeededTile(pItem);
+            Location nearest = null;
+            long nearestDistance = long.MaxValue;
+
+            // The loop limits keep the whole footprint on the map; the requested tile itself may
+            // lie outside it.
+            for (int y = 0; y <= MAX_TILE_HEIGHT - pItem.sizeY; ++y)
+            {
+                for (int x = 0; x <= MAX_TILE_WIDTH - pItem.sizeX; ++x)
+                {
+                    long distanceX = Math.Abs((long)x - pPosX);
+                    long distanceY = Math.Abs((long)y - pPosY);
+                    if (distanceX > pRange || distanceY > pRange)
+                        continue;
+
+                    // On equal distance the earlier tile stays: lower y first, then lower x.
+                    long distance = distanceX * distanceX + distanceY * distanceY;
+                    if (distance >= nearestDistance || !IsFootprintOn(pItem, x, y, needType, pMapData))
+                        continue;
+
+                    nearest = new Location { x = x, y = y };
+                    nearestDistance = distance;
+                }
+            }
+
+            return nearest;
+        }
+
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
         public static bool IsMoveableTile(GardenItemParam pItem, int pPosX, int pPosY, int[,] pMapData)
         {
             // Checks that the whole footprint fits the 20 by 20 grid: a 3-wide item at x 17 ends
             // on column 19 and passes, while at x 18 it ends on column 20 and fails.
             if (pPosX >= 0 && pPosY >= 0 && pItem.sizeX + pPosX - 1 < MAX_TILE_WIDTH && pItem.sizeY + pPosY - 1 < MAX_TILE_HEIGHT)
-            {
-                // Stays -1 for NONE, ITEM or unrecognised object types, so those pass only where
-                // every covered cell holds -1.
-                int needType = -1;
-                switch (ConvertToObjectType(pItem.objectType))
-                {
-                    case GardenHelper.ObjectType.LANDSCAPE:
-                        needType = 1;
-                        break;
-                    case GardenHelper.ObjectType.GARDEN:
-                        needType = 3;
-                        break;
-                    case GardenHelper.ObjectType.FUNCTIONAL:
-                        // Items with the unlock skill must sit on NOT_OPEN_GARDEN tiles; other
-                        // functional items need AVAILABLE tiles, like landscape.
-                        if (ConvertToSkillType(pItem.skill) != SkillType.UNLOCK_GARDEN)
-                            needType = 1;
-                        else
-                            needType = 2;
-                        break;
-                }
-                // Every covered cell must equal needType exactly, so an OCCUPIED (99) or fence
-                // cell fails the whole placement. A zero or negative size skips both loops and
-                // returns true.
-                for (int y = 0; y < pItem.sizeY; ++y)
-                {
-                    for (int x = 0; x < pItem.sizeX; ++x)
-                    {
-                        if (pMapData[pPosX + x, pPosY + y] != needType)
-                            return false;
-                    }
-                }
-
-                return true;
-            }
+                return IsFootprintOn(pItem, pPosX, pPosY, GetNeededTile(pItem), pMapData);
 
             return false;
         }
